Reading a cached response and clearing one do not follow the same settings. Reads use the configuration record saved in the database, while clears look only at the in-memory configuration, so a method whose clear location appears only in the saved record survives the clear and is still served. Reads also give up entirely when the saved record cannot be parsed or has no entry for the selected country, so nothing is cached there. Reads and clears should follow the same settings, with the in-memory configuration used whenever the saved record has nothing usable for the country.

The service decides two things from per-country settings: whether a stored response may be served, and which stored responses a clear location removes. Those decisions only make sense together if they rest on the same list, and today they do not. GetCacheDetail starts from the configuration record in the database and turns to the in-memory configuration only if that gives no details. ClearCacheDetails and ClearAppUpdateCacheDetails go straight to _configurationServices.Configuration.CacheSettings and never look at the record.

The consequence is easiest to see with an example. Suppose the selected country is "BE", and the saved record lists a method "Orders" with clearLocation containing "Checkout", periodType "H" and period 6, while the in-memory entry for the same method has only "Profile" in clearLocation. ClearCacheDetails("Checkout") walks the in-memory details, finds no match and deletes nothing. A following GetCacheDetail("Orders", "Home") on a row stamped an hour ago passes both checks and returns the old response. Once the clear uses the saved record, the same call matches "Checkout", deletes the row, and the next read returns null so the caller fetches again.

The second weakness is in the read itself. When the saved record has CacheSettings but no entry for the selected country, Find yields null and .details throws, which ends in a null result. The fallback directly below is meant for a record that gives no details, yet this case never reaches it. With a record that covers only "NL", a selected country of "BE" and a perfectly good in-memory entry for "BE", every read returns null today and caching is effectively off for that country. With the fallback applied, a fresh row is returned under the in-memory period.

A record whose JSON does not parse behaves the same way: the deserializer throws and the read returns null, although the in-memory configuration could answer. This matters more once clears consult the record too, because a broken record must not be able to stop a clear that works today. So the tolerance for a bad record has to sit where the record is loaded, not in each caller.

I therefore want two private helpers. GetStoredCacheConfig loads and deserializes the record and returns null when it is absent or anything goes wrong. GetCountryCacheDetails finds the selected country, asks for the stored details, and returns the in-memory details if there are none. The read and both clears call the second one, so there is a single place where precedence is decided and no way for the three to drift apart again.

One alternative is to copy the record lookup into the two clear methods. That would fix the first symptom, but it would leave three versions of the same nested conditions. Another is to drop the record from the read and trust only the in-memory configuration. That would be shorter, but it discards the precedence the read already has, and the saved record probably exists so that settings can differ from what the app starts with.

I also consider merging the two lists, so that a method missing from the record is looked up in memory. I decide against it. Today a record with details for the country is authoritative, and a method it omits is not served. Merging would start serving rows the record deliberately or accidentally leaves out, which is a different policy. The choice stays per country, and the helper's comment should say so.

That choice has one side effect for clears. If the record covers the country but omits "AppUpdate", while the in-memory list has it, ClearAppUpdateCacheDetails deletes the row today and will leave it in place. While that record stands, the read refuses the method anyway, so nothing stale is shown. If a later record brings the method back, the old row would be judged by its timestamp again. I accept that as the price of having one rule, and it is narrow.

Inside GetCacheDetail I want to find the method's entry once and hold it in methodSettings. The present code searches the list again for the clear check, for periodType and for each period. A missing method currently throws on the first search and becomes null through the catch; an explicit null check returns the same null without relying on an exception. The clear condition keeps its order and its two halves, so "Reload" still forces a fetch for a listed method. The period comparisons stay strictly greater than, so a row exactly at its limit is still served.

Some failures should keep their present outcome. An empty country list still throws at appCountries[0], and the read and clear methods still swallow it. If the country is in neither source, the helper returns null; the read then returns null, and the clears do nothing, which is what they end up doing today through a thrown dereference. The clears now say it with a plain check, which is easier to follow.

GetBackgroundProcessCacheDetails loads the record with its own copy of the same code, so it should use GetStoredCacheConfig too. With no record, the null argument makes the deserializer throw today and the method returns null; with the helper the null simply flows through the conditional accesses to the same null result. I leave the fixed "NL" lookup there alone. It looks odd beside the country-aware read, but changing it would alter which settings callers receive, and that is a separate question.

The method does gain one thing indirectly, since it begins by asking GetCacheDetail for "backgroundProcessing". For a country the record does not cover, that read always comes back null today, so the settings are taken from the record every time. Afterwards the stored copy can be served until the in-memory period runs out, provided the in-memory list has that method. That is how it already works for covered countries, so I see it as the cache behaving as intended.

Compatibility looks manageable. No public signature changes, the stored row and its timestamp format are untouched, and the constructor keeps its five arguments, which matters because the tests build the service directly and assert on what GetCacheDetail returns after SetCacheDetail. The extra cost is one more database query per clear, to load the record. Three comments become false and need rewording: the file header's account of where settings come from, and the summaries of the two clear methods that speak of the in-memory settings.

Tests should pin the agreement between the two sides first: with the record and the in-memory configuration naming different clear locations, a clear for the record's location must lead to a null read, and a clear for the in-memory-only location must leave the row served. Next come the fallbacks, each with a valid in-memory entry: no record, unparseable JSON, and a record without the selected country should all serve a fresh row and still honour a clear. A last case should have the record cover the country but omit the method, and expect null, so that nobody later merges the lists by accident.

@@ -1,11 +1,12 @@
 /*
  * Caches web method responses in a local database, keyed by method name, and decides whether a
  * stored response is still fresh using per-country cache settings. The country comes from the
- * first stored app country. Settings come from a cached configuration record in the database when
- * one is usable, otherwise from the in-memory configuration. SetCacheDetail stamps each write in
- * the fixed "yyyy-MM-ddTHH:mm:ss" format that GetCacheDetail parses back. The clear methods delete
- * stored rows whose settings name a given clear location, and the read and clear methods swallow
- * errors instead of throwing.
+ * first stored app country. Reads and clears resolve the settings the same way: from the cached
+ * configuration record in the database when it is usable and covers the country, otherwise from
+ * the in-memory configuration. SetCacheDetail stamps each write in the fixed
+ * "yyyy-MM-ddTHH:mm:ss" format that GetCacheDetail parses back. The clear methods delete stored
+ * rows whose settings name a given clear location, and the read and clear methods swallow errors
+ * instead of throwing.
  */
 using CalreTix.BusinessLogic.Models.Configuration;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Returns the stored response, or null to tell the caller to fetch fresh data. Null comes
-        /// back when clearCache is "Reload" or is in the method's clearLocation, when there is no
-        /// row or no date, when the entry has expired, or when anything throws. For example, with
+        /// back when clearCache is "Reload" or is in the method's clearLocation, when the country's
+        /// settings do not list the method, when there is no row or no date, when the entry has
+        /// expired, or when anything throws. For example, with
         /// periodType "H" and period 6, a row stamped 08:00 read at 14:30 is 6.5 hours old, so it
         /// is expired. At exactly 6 hours it is still served, because the test is strictly greater
         /// than.
@@ -52,43 +54,16 @@
         {
             try
             {
-                List<CacheDetails> cacheDetails = null;
-
-
-                var appCountries = await _dataBaseService.GetAppCountryDataAsync();
-                // An empty country list throws here, and the catch turns that into null.
-                string selectedCode = appCountries[0].CountryCode;
-
-                var cacheConfigSqlData = await _dataBaseService.GetCacheconfigDataAsync();
-                if (cacheConfigSqlData != null && cacheConfigSqlData.Count > 0)
-                {
-                    CacheConfigSqlData cacheConfigData = cacheConfigSqlData[0];
-                    var localcacheConfigData = JsonConvert.DeserializeObject<CacheConfiguaration>(cacheConfigData.Data);
-                    if (localcacheConfigData != null)
-                    {
-                        if (localcacheConfigData != null)
-                        {
-                            if (localcacheConfigData.CacheSettings?.Count > 0)
-                            {
-                                // If the cached settings have no entry for the country, Find
-                                // yields null and .details throws, so the method returns null
-                                // rather than reaching the fallback below.
-                                cacheDetails = localcacheConfigData.CacheSettings.Find(A => A.country == selectedCode).details;
-                            }
-                        }
-                    }
-                }
-
-                if (cacheDetails == null)
-                {
-                    // Reached when the database has no config record, its JSON deserializes to
-                    // null, it has no CacheSettings, or the matched entry has null details.
-                    cacheDetails = _configurationServices.Configuration.CacheSettings.Find(A => A.country == selectedCode).details;
-                }
-
-                // The left side runs first, so a method that is missing from the settings throws
-                // and returns null, even when clearCache is "Reload".
-                if (cacheDetails.Find(a => a.method == methodName).clearLocation.Contains(clearCache) || clearCache == "Reload")
+                // One entry drives both the clear check and the expiry check below. A method that
+                // the country's settings do not list is never served from the cache.
+                var cacheDetails = await GetCountryCacheDetails();
+                var methodSettings = cacheDetails?.Find(a => a.method == methodName);
+                if (methodSettings == null)
+                {
+                    return null;
+                }
+
+                if (methodSettings.clearLocation.Contains(clearCache) || clearCache == "Reload")
                 {
                     return null;
                 }
@@ -109,27 +84,27 @@
                     // culture is used.
                     DateTime lastRefreshDate = DateTime.ParseExact(expireTime, "yyyy-MM-ddTHH:mm:ss", null);
 
-                    string periodType = cacheDetails.Find(m => m.method == methodName).periodType;
+                    string periodType = methodSettings.periodType;
                     // Any periodType other than "D", "H" or "M" leaves cacheExpire false, so the
                     // row is served no matter how old it is.
                     switch (periodType)
                     {
                         case "D":
-                            int dayPeriod = cacheDetails.Find(m => m.method == methodName).period;
+                            int dayPeriod = methodSettings.period;
                             if ((DateTime.Now - lastRefreshDate).TotalDays > dayPeriod)
                             {
                                 cacheExpire = true;
                             }
                             break;
                         case "H":
-                            int hourPeriod = cacheDetails.Find(m => m.method == methodName).period;
+                            int hourPeriod = methodSettings.period;
                             if ((DateTime.Now - lastRefreshDate).TotalHours > hourPeriod)
                             {
                                 cacheExpire = true;
                             }
                             break;
                         case "M":
-                            int minutePeriod = cacheDetails.Find(m => m.method == methodName).period;
+                            int minutePeriod = methodSettings.period;
                             if ((DateTime.Now - lastRefreshDate).TotalMinutes > minutePeriod)
                             {
                                 cacheExpire = true;
@@ -148,6 +123,52 @@
                 {
                     return null;
                 }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache settings of the selected app country, or null when neither source has
+        /// any. The cached configuration record wins as soon as it holds details for the country.
+        /// A record that is missing, unreadable or without the country hands over to the in-memory
+        /// configuration. The two lists are never merged, so a method found only in the in-memory
+        /// list stays unknown while the record covers the country.
+        /// </summary>
+        private async Task<List<CacheDetails>> GetCountryCacheDetails()
+        {
+            var appCountries = await _dataBaseService.GetAppCountryDataAsync();
+            // An empty country list throws here, and every caller catches that.
+            string selectedCode = appCountries[0].CountryCode;
+
+            var storedConfig = await GetStoredCacheConfig();
+            var storedDetails = storedConfig?.CacheSettings?.Find(A => A.country == selectedCode)?.details;
+            if (storedDetails != null)
+            {
+                return storedDetails;
+            }
+
+            return _configurationServices.Configuration.CacheSettings.Find(A => A.country == selectedCode)?.details;
+        }
+
+        /// <summary>
+        /// Loads the cached configuration record from the database. Returns null when there is no
+        /// record, or when it cannot be read or deserialized, so that a broken record never stops
+        /// a read or a clear that the in-memory configuration could still answer.
+        /// </summary>
+        private async Task<CacheConfiguaration> GetStoredCacheConfig()
+        {
+            try
+            {
+                var cacheConfigSqlData = await _dataBaseService.GetCacheconfigDataAsync();
+                if (cacheConfigSqlData == null || cacheConfigSqlData.Count == 0)
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<CacheConfiguaration>(cacheConfigSqlData[0].Data);
             }
             catch (Exception)
             {
@@ -214,16 +235,20 @@
 
         /// <summary>
         /// Deletes the stored responses of every method whose clearLocation contains
-        /// cacheInvalidate, so the next GetCacheDetail for those methods returns null. Only the
-        /// in-memory configuration is consulted, not the cached record from the database.
+        /// cacheInvalidate, so the next GetCacheDetail for those methods returns null. The
+        /// settings are the same ones GetCacheDetail uses, so both agree on the clear locations.
+        /// When the country has no settings, nothing is deleted.
         /// </summary>
         public async Task ClearCacheDetails(string cacheInvalidate)
         {
             try
             {
-                var appCountries = await _dataBaseService.GetAppCountryDataAsync();
-                string selectedCode = appCountries[0].CountryCode;
-                List<CacheDetails> cacheDetails = _configurationServices.Configuration.CacheSettings.Find(A => A.country == selectedCode).details;
+                var cacheDetails = await GetCountryCacheDetails();
+                if (cacheDetails == null)
+                {
+                    return;
+                }
+
                 foreach (var item in cacheDetails)
                 {
                     // This per-item catch lets one failing method be skipped without stopping the
@@ -260,17 +285,16 @@
 
 
         /// <summary>
-        /// Deletes the stored "AppUpdate" response, but only when the selected country's in-memory
-        /// settings list that method. If the country is missing, Find returns null and the
-        /// dereference throws into the empty catch.
+        /// Deletes the stored "AppUpdate" response, but only when the selected country's settings
+        /// list that method. The settings are the same ones GetCacheDetail uses. When the country
+        /// has none, nothing is deleted.
         /// </summary>
         public async Task ClearAppUpdateCacheDetails()
         {
             try
             {
-                var appCountries = await _dataBaseService.GetAppCountryDataAsync();
-                string selectedCode = appCountries[0].CountryCode;
-                var cacheDetilsFind = _configurationServices.Configuration.CacheSettings.Find(A => A.country == selectedCode).details.Find(a => a.method == "AppUpdate");
+                var cacheDetails = await GetCountryCacheDetails();
+                var cacheDetilsFind = cacheDetails?.Find(a => a.method == "AppUpdate");
                 if (cacheDetilsFind != null)
                 {
                     var cachedData = await _dataBaseService.GetDataAsync();
@@ -310,16 +334,8 @@
                 }
                 else
                 {
-                    var cacheConfigSqlData = await _dataBaseService.GetCacheconfigDataAsync();
-                    CacheConfigSqlData cacheConfigData = null;
-                    if (cacheConfigSqlData != null && cacheConfigSqlData.Count > 0)
-                    {
-                        cacheConfigData = cacheConfigSqlData[0];
-                    }
-
-                    // With no config record the argument is null, and Newtonsoft throws
-                    // ArgumentNullException, which the catch turns into null.
-                    var cachedCacheConfigData = JsonConvert.DeserializeObject<CacheConfiguaration>(cacheConfigData?.Data);
+                    // Without a usable config record this is null, and so is the method's result.
+                    var cachedCacheConfigData = await GetStoredCacheConfig();
                     // The lookup here uses the fixed "NL" entry, not the selected app country.
                     var cachedCountryConfigData = cachedCacheConfigData?.CacheSettings?.FirstOrDefault(x => x.country == "NL");
                     cacheDetails = cachedCountryConfigData?.details?.Where(x => x.method == "backgroundProcessing")?.FirstOrDefault();
